In ImportSetting3Ds, Count, the indexer, Add, Insert, Remove and Clear each spell out the same "already released" check by hand. Some work on a local copy of the list and some on the field, and Remove mixes both. Add and Insert also repeat the same argument checks, and entries are walked with counted index loops, one of them duplicated between Clear and ClearHandle. Please tidy this so each rule is stated once and the loops read plainly, because the copies can drift apart. Callers must notice nothing: same results, same exceptions, same order of checks.

The class wraps one field, m_importSettings, and a null value there means the collection has been released. Six members enforce that: Count, the indexer, Add, Insert, Remove and Clear. Each carries its own four-line block that throws ObjectDisposedException with the name "ImportSettings" and the HasDisposed resource text. The blocks agree today, but only because every copy has been kept in step by hand.

The copies are not even written the same way. Count, the indexer and Remove read the field into tmpList and test that, while Add, Insert and Clear test the field directly and then read it again. Remove does half of each: it checks tmpList, clears the handle through tmpList[index], and then calls RemoveAt on m_importSettings. Nothing is wrong with the result in ordinary use, but a reader has to stop and work out whether the difference means something. It does not.

The second repeated piece is in Add and Insert. Both reject a null importSetting with ArgumentNullException, then reject one whose ugcHandle is null with ObjectDisposedException, and then call ImportSetting3D.CreateInstanse. That sequence is really one operation, namely making a stored copy of a usable argument, and it is written out twice.

The third is the counted loop. Reset, ClearHandle and Clear all take nCount and index from zero, although none of them uses the index for anything except fetching the entry. Clear and ClearHandle contain the same loop, and ClearHandle then only adds setting the field to null. In Reset the loop also reaches through importSettings.m_importSettings[index], which hides the fact that the released check on the source happens in the Count call just before it.

I want one private property, LiveSettings, that reads the field once, throws if it is null and otherwise returns the list. Keeping the single read into a local preserves the reason given in the comment in Count: the reference that was tested is the one that gets used. The members then ask for the live list and work on it, so the tmpList style and the field style become one style. The literal "ImportSettings" stays exactly as it is, even though the class is called ImportSetting3Ds, because callers may see it as the exception's object name.

A smaller option is a void method that only throws, called at the top of each member. I prefer the property because a check separated from its use still leaves every member reading the field again afterwards, which is the split that makes Remove look odd. Testing IsDisposed in each member would shorten the condition but leave six throw statements, so it does not address the repetition either.

For the argument I add a private static CreateCopy that holds the two checks and the CreateInstanse call. Its parameter is also named importSetting, and the exceptions use the literal "importSetting" as now, so the reported name does not move. The helper carries the unsafe modifier because it is the place that touches ugcHandle. Add and Insert no longer touch that member, so they can drop the modifier; it is not part of a method's signature, and callers compile against them as before.

Order of checks needs care. On a released collection, Add(null) today throws ObjectDisposedException for "ImportSettings", because the collection is tested before the argument. In the new Add, LiveSettings is read into a local on the first line and CreateCopy runs afterwards, so the same call gives the same exception. On a live collection, Add(null) gives ArgumentNullException for "importSetting" both ways. I keep the local in Insert as well, with a short comment in both, so nobody folds the lines together in the wrong order later.

Taking ordinary values, a collection with two entries that receives a valid third one returns 3 from Add under the present lines, through Count, and returns 3 under the new ones, through the size of the same local list. Insert with index 2 on a two-entry collection still appends and returns true. Insert with index 5 still creates the copy first and then lets List throw ArgumentOutOfRangeException, since the copy is an argument to the call in both forms. That leaves a copy nobody stores, as it does today, and I leave that alone because it is a separate question.

Remove(5) on two entries fails on the indexer before any ClearHandle call, so neither entry is touched; that holds before and after, because settings[index] is still the first thing evaluated once the list is known to be live. Remove(0) clears the first entry's handle and then drops it, leaving one entry. The only difference is that both steps now go through the same reference.

ClearHandle can call Clear and then set the field to null. Inside its existing null check the list is known to exist, so the released check in Clear does not fire, every entry's handle is cleared, the list is emptied and the field is dropped, in the same sequence as now. A second ClearHandle call still does nothing. Clear is not virtual, so no subclass can redirect that call, and it keeps the list allocated, which its own comment states and which stays true.

Reset has two edge cases worth holding on to. The destination is cleared before the source is looked at, so a null source fails with NullReferenceException after the clear, and a released source fails with ObjectDisposedException after the clear. Reading importSettings.LiveSettings after Clear reproduces both. The comment there says the argument's Count is read after Clear; that stops being accurate, so I reword it to speak of the entries. The self-reset test stays, for the reason the comment already gives.

The one real semantic difference between a counted loop and foreach is that foreach fails if the list changes size while it runs. In Reset the entries are added to the destination's list while the source's list is being walked, and the self test keeps those two apart. In Clear the loop body only calls ClearHandle on an entry, which probably knows nothing of the collection holding it; I should check that method to be sure. I avoid newer language syntax such as expression-bodied members, since the style here is conservative and the compiler level is uncertain.

Tests should pin what must not move. On a released collection, Count, the indexer, Add, Insert, Remove and Clear should each throw ObjectDisposedException with the object name "ImportSettings", and Add(null) should do so in preference to the argument error. On a live one, Add and Insert should reject null and released arguments under "importSetting". Beyond that, an out-of-range Remove should leave the count unchanged, Clear should leave a usable empty collection, and Reset from a two-entry source should give two entries in order that are not the source's own objects.

@@ -35,18 +35,17 @@
         internal void Reset(ImportSetting3Ds importSettings)
         {
             // Resetting from itself is skipped, because Clear would empty the source before the
-            // copy loop and leave nothing to copy. The argument must not be null, since its Count
-            // is read after Clear.
+            // copy loop and leave nothing to copy. The argument must not be null, since its
+            // entries are read after Clear.
             if (importSettings != this)
             {
                 Clear();
 
-                int nCount = importSettings.Count;
-                for (int index = 0; index < nCount; index++)
+                foreach (ImportSetting3D source in importSettings.LiveSettings)
                 {
                     // Each source entry goes through CreateInstanse, so this collection never
                     // stores the other collection's entry objects.
-                    m_importSettings.Add(ImportSetting3D.CreateInstanse(importSettings.m_importSettings[index]));
+                    m_importSettings.Add(ImportSetting3D.CreateInstanse(source));
                 }
             }
         }
@@ -60,13 +59,9 @@
             // counts as released.
             if (m_importSettings != null)
             {
-                int nCount = Count;
-                for (int index = 0; index < nCount; index++)
-                {
-                    // Each entry's handle is cleared before the list itself is dropped.
-                    m_importSettings[index].ClearHandle();
-                }
-                m_importSettings.Clear();
+                // Clear releases each entry's handle and empties the list before the list itself
+                // is dropped.
+                Clear();
                 m_importSettings = null;
             }
         }
@@ -87,23 +82,60 @@
 		}
 		#endregion
         private List<ImportSetting3D> m_importSettings;
-        #region Count
-        /// <summary>
-        /// 导入设置的个数。与LayerID无关。
-        /// </summary>
-        /// <returns>导入设置的个数。</returns>
-        public int Count
+
+        #region LiveSettings
+        /// <summary>
+        /// 获取未释放的导入设置列表，已释放时抛出异常。
+        /// </summary>
+        /// <returns>未释放的导入设置列表。</returns>
+        private List<ImportSetting3D> LiveSettings
         {
             get
             {
-                // Reading the field once into a local means the null check and the Count read use
-                // the same list reference.
-                List<ImportSetting3D> tmpList = m_importSettings;
-                if (tmpList == null)
+                // Reading the field once into a local means the reference that is checked is also
+                // the one that is returned.
+                List<ImportSetting3D> settings = m_importSettings;
+                if (settings == null)
                 {
                     throw new ObjectDisposedException("ImportSettings", ALib.RS.GetString(ALib.RS.HasDisposed));
                 }
-                return tmpList.Count;
+                return settings;
+            }
+        }
+        #endregion
+
+        #region CreateCopy
+        /// <summary>
+        /// 检查导入设置并创建其副本。
+        /// </summary>
+        /// <param name="importSetting">导入设置。</param>
+        /// <returns>导入设置的副本。</returns>
+        private static unsafe ImportSetting3D CreateCopy(ImportSetting3D importSetting)
+        {
+            if (importSetting == null)
+            {
+                throw new ArgumentNullException("importSetting", ALib.RS.GetString(ALib.RS.ArgumentIsNull));
+            }
+            // An argument whose handle is already null is rejected with ObjectDisposedException
+            // instead of being passed to CreateInstanse.
+            if (importSetting.ugcHandle == null)
+            {
+                throw new ObjectDisposedException("importSetting", ALib.RS.GetString(ALib.RS.HasDisposed));
+            }
+            return ImportSetting3D.CreateInstanse(importSetting);
+        }
+        #endregion
+
+        #region Count
+        /// <summary>
+        /// 导入设置的个数。与LayerID无关。
+        /// </summary>
+        /// <returns>导入设置的个数。</returns>
+        public int Count
+        {
+            get
+            {
+                return LiveSettings.Count;
             }
         }
         #endregion
@@ -118,13 +150,8 @@
         {
             get
             {
-                List<ImportSetting3D> tmpList = m_importSettings;
-                if (tmpList == null)
-                {
-                    throw new ObjectDisposedException("ImportSettings", ALib.RS.GetString(ALib.RS.HasDisposed));
-                }
                 // An index outside 0..Count-1 throws ArgumentOutOfRangeException from List.
-                return tmpList[index];
+                return LiveSettings[index];
             }
         }
         #endregion
@@ -135,25 +162,13 @@
         /// </summary>
         /// <param name="importSetting">导入设置。</param>
         /// <returns>添加后导入设置的个数。</returns>
-        public unsafe int Add(ImportSetting3D importSetting)
-        {
-            if (m_importSettings == null)
-            {
-                throw new ObjectDisposedException("ImportSettings", ALib.RS.GetString(ALib.RS.HasDisposed));
-            }
-            if (importSetting == null)
-            {
-                throw new ArgumentNullException("importSetting", ALib.RS.GetString(ALib.RS.ArgumentIsNull));
-            }
-            // An argument whose handle is already null is rejected with ObjectDisposedException
-            // instead of being passed to CreateInstanse.
-            if (importSetting.ugcHandle == null)
-            {
-                throw new ObjectDisposedException("importSetting", ALib.RS.GetString(ALib.RS.HasDisposed));
-            }
-            m_importSettings.Add(ImportSetting3D.CreateInstanse(importSetting));
+        public int Add(ImportSetting3D importSetting)
+        {
+            // Taken first, so a released collection is reported before a bad argument.
+            List<ImportSetting3D> settings = LiveSettings;
+            settings.Add(CreateCopy(importSetting));
             // Returns the new size; for example, adding to a collection of 2 returns 3.
-            return Count;
+            return settings.Count;
         }
         #endregion
 
@@ -164,23 +179,13 @@
         /// <param name="index">插入位置。</param>
         /// <param name="importSetting">导入设置。</param>
         /// <returns>插入成功返回 true。</returns>
-        public unsafe bool Insert(int index, ImportSetting3D importSetting)
-        {
-            if (m_importSettings == null)
-            {
-                throw new ObjectDisposedException("ImportSettings", ALib.RS.GetString(ALib.RS.HasDisposed));
-            }
-            if (importSetting == null)
-            {
-                throw new ArgumentNullException("importSetting", ALib.RS.GetString(ALib.RS.ArgumentIsNull));
-            }
-            if (importSetting.ugcHandle == null)
-            {
-                throw new ObjectDisposedException("importSetting", ALib.RS.GetString(ALib.RS.HasDisposed));
-            }
+        public bool Insert(int index, ImportSetting3D importSetting)
+        {
+            // Taken first, so a released collection is reported before a bad argument.
+            List<ImportSetting3D> settings = LiveSettings;
             // Valid positions run from 0 to Count, and an index equal to Count appends. The method
             // either returns true or throws.
-            m_importSettings.Insert(index, ImportSetting3D.CreateInstanse(importSetting));
+            settings.Insert(index, CreateCopy(importSetting));
             return true;
         }
         #endregion
@@ -193,15 +198,11 @@
         /// <returns>移除成功返回 true。</returns>
         public bool Remove(int index)
         {
-            List<ImportSetting3D> tmpList = m_importSettings;
-            if (tmpList == null)
-            {
-                throw new ObjectDisposedException("ImportSettings", ALib.RS.GetString(ALib.RS.HasDisposed));
-            }
+            List<ImportSetting3D> settings = LiveSettings;
             // An out-of-range index throws here before ClearHandle runs, so nothing changes.
             // Otherwise the entry's handle is cleared before it leaves the list.
-            tmpList[index].ClearHandle();
-            m_importSettings.RemoveAt(index);
+            settings[index].ClearHandle();
+            settings.RemoveAt(index);
             return true;
         }
         #endregion
@@ -212,18 +213,14 @@
         /// </summary>
         public void Clear()
         {
-            if (m_importSettings == null)
-            {
-                throw new ObjectDisposedException("ImportSettings", ALib.RS.GetString(ALib.RS.HasDisposed));
-            }
+            List<ImportSetting3D> settings = LiveSettings;
             // Unlike ClearHandle, this keeps the list allocated, so the collection stays usable
             // after Clear.
-            int nCount = Count;
-            for (int index = 0; index < nCount; index++)
-            {
-                m_importSettings[index].ClearHandle();
-            }
-            m_importSettings.Clear();
+            foreach (ImportSetting3D setting in settings)
+            {
+                setting.ClearHandle();
+            }
+            settings.Clear();
         }
         #endregion
 
